When a ChangeAccountData payload is cut short or malformed, decoding throws, but whatever was read before the bad spot has already landed in the object. An instance can end up with a new Result beside an old NewAccount, and it would re-encode that mixture as if it were a real message. A failed decode should leave the instance as it was, still raise the same exception, and still release the reader. Valid payloads must decode to the same values. If a field is repeated, the last value wins and it counts as one assignment.

The decoding loop assigns straight to the properties while it is still reading. Case 1 puts the integer into Result as soon as it comes off the wire, and case 2 does the same with NewAccount. Only when ReadFieldHeader returns 0 do we know that the message was readable to its end, and by then the object has long been changed. If any read in between throws, the exception leaves the method and nothing undoes the earlier assignment.

This matters more here than in a class with unrelated fields, because the two values belong together: one is the outcome of an account change, the other is the account it produced. A new result code next to a stale account name is a statement nobody sent. The setters also mark their field numbers in memberSets, and WriteTo emits the marked fields, so a half-decoded object does not merely look odd in memory. It can be written out again as an ordinary message.

Take an instance holding Result 0 and NewAccount "old", and feed it the bytes 08 05 12 05 61 62. The first two bytes are field 1 with value 5. The next two announce a string of five bytes for field 2, but only two follow. Under the present lines Result becomes 5, then ReadString throws, and the instance is left with 5 and "old". With the values held back until the loop finishes, the same bytes raise the same exception and the instance still holds 0 and "old". On a fresh instance the difference shows in the marks: today field 1 is marked after the failure, afterwards neither field is.

I want the loop to collect into locals and the assignments to happen once it has ended normally. A nullable int tells an absent field 1 apart from an explicit 0, which must still be marked, and a null string tells an absent field 2 apart from an empty one, since ReadString yields an empty string for a zero-length field. Assigning through the setters at the end keeps decoded fields marked for re-encoding, as they are now.

The other way would be to remember the old values and restore them in a catch block. That is worse, because the marks would have to be restored too, and going back through the setters would add marks instead of removing them. Decoding into a second instance and copying across has a similar snag: I would have to inspect which of its fields were marked before copying. Two locals avoid both problems and need no catch, so the exception travels on untouched.

The stream overload has its own gap on the same path. It calls Dispose on the reader only after the inner ReadFrom returns, so a failed decode skips it. A using block fits, and it matches how the byte array overload already treats its MemoryStream. The stream that the caller passed in has still been partly consumed after a failure; I do not try to rewind it, since not every stream can seek.

Repeated fields deserve a look. For 08 05 08 07 the present loop assigns Result twice and ends at 7. The new one overwrites the local and assigns 7 once. The value is the same, but the setters count assignments in memberSets, so the count rises by one instead of two. WriteTo goes by whether a field is marked, so the output should not change, but it is still worth checking that no other code depends on the count. Fields missing from a valid payload keep whatever the instance held before, exactly as today, and unknown numbers are still skipped.

Tests should pin the truncated payload on both a filled and a fresh instance, checking the exception, both properties and the re-encoded bytes. One more should carry both fields intact followed by a broken header, because there everything useful was read and still nothing may be assigned. On the valid side I would cover an explicit 0, an empty account string and the repeated field. A payload cut exactly between two fields remains indistinguishable from one that omits the second, so it decodes normally; that is a limit of the format, not something this can catch.

@@ -1,8 +1,9 @@
 /*
  * Carries an integer result code and a new account string, serialized with protobuf-net as fields
- * 1 and 2. Setters mark each field number in the inherited memberSets dictionary. WriteTo emits
- * only the marked fields, and ReadFrom assigns through the setters, so decoded fields stay marked
- * for re-encoding.
+ * 1 and 2. Setters mark each field number in the inherited memberSets dictionary and count the
+ * assignments there. WriteTo emits only the marked fields, and ReadFrom assigns through the
+ * setters, so decoded fields stay marked for re-encoding. ReadFrom assigns only after the whole
+ * message has been read, so a payload that fails to decode changes neither values nor marks.
  */
 using System.IO;
 using ProtoBuf;
@@ -45,30 +46,46 @@
         }
         
         public override void ReadFrom(Stream stream) {
-            ProtoReader reader = new ProtoReader(stream, null, null);
-            this.ReadFrom(reader);
-            reader.Dispose();
+            // The reader is released even when the payload turns out to be malformed.
+            using (ProtoReader reader = new ProtoReader(stream, null, null)) {
+                this.ReadFrom(reader);
+            }
         }
         
         /// <summary>
         /// Reads headers until ReadFieldHeader returns 0. Field 1 is read as a 32-bit varint and
         /// field 2 as a string, and any other number is skipped.
+        /// The properties are assigned once the last header has been read. If reading throws, the
+        /// exception is passed on and the instance keeps the values and marks it had before.
+        /// A field that occurs more than once is assigned once, with its last value.
         /// </summary>
         public void ReadFrom(ProtoReader reader) {
             this.ClearArray();
+            // Null means that the field did not occur. An explicit Result of 0 and an empty
+            // NewAccount are both non-null and are assigned below.
+            int? result = null;
+            string newAccount = null;
             int field;
             while ((field = reader.ReadFieldHeader()) != 0) {
                 switch (field) {
                     case 1:
-                        this.Result = reader.ReadInt32();
+                        result = reader.ReadInt32();
                         break;
                     case 2:
-                        this.NewAccount = reader.ReadString();
+                        newAccount = reader.ReadString();
                         break;
                     default:
                         reader.SkipField();
                         break;
                 }
+            }
+            // Reached only when the whole message was readable, so the two values always come
+            // from the same complete payload.
+            if (result.HasValue) {
+                this.Result = result.Value;
+            }
+            if (newAccount != null) {
+                this.NewAccount = newAccount;
             }
         }
 
